A search runs over the attached USB drives one after another, but nothing tells a listener when the last drive has finished. The UI therefore cannot separate "no results" from "still searching". Offer an opt-in completion notice identifying the search, leaving existing collection updates unchanged.

When a drive reports its scan complete, `nHandle` is 0, `reqUSBIndex` goes up by one, and the next drive is requested if the index is still below `USBList.Count`. If it is not, the search is over, but the present code does nothing with that fact. The only outlet is `CSFDataCB`, which serves collection updates and does not say whether more drives are waiting. A screen that wants to stop a spinner or show an empty-result message has to guess.

The obvious shortcut is another update string sent through `CSFDataCB`. I avoid it because `SearchResultCollection` already assigns its `OnCSFData` there, and I would have to check how that handler treats a string it does not know. A separate delegate field that stays null until someone assigns it leaves that listener exactly as it is. It carries the request id, so a receiver can drop a notice from a search it no longer cares about. I take the id from `pUserData` rather than from the `reqID` field, because a newer search could replace the field while the callback is still running.

With two drives, the first completion moves `reqUSBIndex` from 0 to 1; 1 is below 2, so the next drive is requested both now and afterwards. The second completion moves it to 2. Under the present lines the condition is false and nothing happens; under the new ones the listener is called once with that search's id, say 4711. With a single drive the same happens on its first completion. The notice and the next request sit in exclusive branches, so a listener that starts a new search from inside the notice cannot also trigger the follow-up request through a reset index.

The notice covers only searches whose last drive really reports completion. With no drive present, `RequestData` returns -1 and there is nothing to announce, and a drive that fails without reporting completion stays silent, so the field's comment says both. A test should pin down that two drives give one notice, after the second completion and with the right id, that a batch with `nHandle` 1 gives none, and that an unassigned listener is harmless.

@@ -52,6 +52,18 @@
         /// from the drive-removal handler, so it can run on whichever thread those use.
         /// </summary>
         public CSFDataDelegate CSFDataCB;
+
+        /// <summary>
+        /// Receives the id of a search, as returned by RequestData, once its last drive is done.
+        /// </summary>
+        public delegate void SearchCompletedDelegate(int reqID);
+
+        /// <summary>
+        /// Optional listener for the end of a search, invoked from the content agent's callback. It
+        /// is not invoked when RequestData returns -1 or when the last drive never reports its scan
+        /// complete.
+        /// </summary>
+        public SearchCompletedDelegate SearchCompletedCB;
 
         /// <summary>
         /// One agent is reused for every drive; each new request disconnects it first.
@@ -375,7 +387,13 @@
                         {
                             reqUSBIndex++;
                             SearchLogger.E("this.reqUSBIndex = " + reqUSBIndex);
-                            if (reqUSBIndex < CSFStorage.Instance.USBList.Count)
+                            if (reqUSBIndex >= CSFStorage.Instance.USBList.Count)
+                            {
+                                // No drive is left. The id comes from the user data, since a newer
+                                // RequestData may already have replaced the reqID field.
+                                SearchCompletedCB?.Invoke(pUserData.ToInt32());
+                            }
+                            else
                             {
                                 // The next drive is requested on a worker task after a 100 ms
                                 // pause rather than from inside the agent's own callback.
